The two overlap checks behind evasion, GetSupportingUnit and IsInterveningUnit, are hard to read and easy to break. Each spells out the same rotated formation-box arithmetic for a friendly unit, so a correction to one can miss the other. Both also carry locals that nothing uses, and GetSupportingUnit calls a plain sideways offset a squared distance, with a comment apologising for the name. The box arithmetic should be stated once, the leftovers should go, and the names should say what the values are. Which friend supports or blocks an evade must stay exactly as it is.

Both overlap checks work in a frame turned so that the enemy direction lies along an axis. Each takes a friend's position relative to middleFwd, rotates it by enemyFacing, builds an Oriented2DBBox for the friend's formation, and tests that box against a plain Rect called backBBox. The idea is sound, but it is buried under vector arithmetic written out in full inside both loops.

That arithmetic is the same in both places: the DeltaAngle between enemyFacing and the friend's facing, the forward and across vectors derived from it, the corner found by stepping back one formation depth and half a formation width, and the two side vectors. Only a comment and some indentation differ. If someone alters the corner convention in one loop, the support check and the blocking check silently disagree about where a friend stands.

The names make it worse. In GetSupportingUnit, distSq holds Mathf.Abs(posDiffTranslated.x), which is neither squared nor a distance, and nearestBlockageDistSq inherits the same error. The comment above admits the name is wrong. A reader who trusts the name, or who tidies the value to match it, changes which friend gets picked.

Then there are the leftovers. GetSupportingUnit declares width and depth but builds its strip from mu.FormationWidth and a literal 20.0f. IsInterveningUnit declares width and myDir, while its strip again reads mu.FormationWidth directly and its middleFwd is offset along posDiff. The depth local is the most misleading, because it suggests a strip of the formation depth plus 20 when the rectangle is really 20 deep.

I put the box construction in one private static method, GetFormationBox, which takes the friend's GameUnit, its already rotated relative position and enemyFacing. The rotation stays in the loops, because GetSupportingUnit reads posDiffTranslated.x again for its offset and the other check needs the rotated position too. Having the method rotate as well would mean an out parameter or a second rotation, and either is clumsier than passing the point in.

I considered merging the two loops into one search and decided against it. Their strips differ: one starts half our formation depth back along our own facing and runs 20 deep, while the other starts 5 units towards the enemy and runs for enemyDist. They also want different answers, a best friend in one case and a yes or no in the other. A shared loop would need switches for all of that, whereas the box is the part that is truly common.

Take a friend whose rotated relative position is (4, 12), with formation width 30 and depth 10, facing along the enemy axis so that the forward vector is, I assume, (0, 1). Across is then (1, 0). The present lines give a corner of (4, 12) minus (0, 10) minus (15, 0), which is (-11, 2), with sides (30, 0) and (0, 10). GetFormationBox performs the same operations in the same order and gives the same corner and sides, so the overlap test receives an identical box.

Now add a second friend of the same size and facing at (-6, 8), with our own width at 20. Both boxes overlap a strip running from -10 to 10 across and 0 to 20 deep. The present code compares 4 with 6 and prefers the first friend, and the renamed sidewaysOffset compares the same 4 and 6. A real squared distance would be 160 against 100 and would prefer the second. That is why I change the name to fit the value and not the value to fit the name.

On edge cases, I keep the null test beside the smaller-than comparison, so the first overlapping friend is still accepted whatever its offset, and a tie still goes to the friend met earlier. I also keep the arithmetic in its current form without simplifying it, so rounding at a box edge should not move. Dropping myDir in IsInterveningUnit drops a call to GameUtils.FacingToVec2 there. It is probably a pure conversion, since its result is the only thing used elsewhere in these checks, but that is worth a quick look.

No signature that other code could reach changes, because the new method is private. A test should pin the two friends above and expect the one with offset 4, then swap their order in the battle group and expect the same answer. A friend facing at an angle to the enemy line is worth a case for each check as well, since that is where the forward and across vectors matter most. Two friends at equal offsets should return whichever comes first. Together these would show that the shared box serves both checks without altering either decision.

@@ -327,6 +327,25 @@
 
 
         /// <summary>
+        /// Builds the formation box of a friend in the frame where the enemy direction lies along
+        /// an axis. relativePos is the friend's position already moved and rotated into that frame.
+        /// </summary>
+        private static Oriented2DBBox GetFormationBox(GameUnit friend, Vector2 relativePos, float enemyFacing)
+        {
+            // angle of friend to enemy
+            float facingDiff = Mathf.DeltaAngle(enemyFacing, friend.Facing);
+            // the friend's own directions within the rotated frame
+            Vector2 forward = GameUtils.FacingToVec2(facingDiff);
+            Vector2 across = new Vector2(forward.y, -forward.x);
+
+            // the box starts at a corner one depth back and half a width to the side
+            Vector2 corner = relativePos - friend.FormationDepth * forward;
+            corner -= friend.FormationWidth * across * 0.5f;
+            return new Oriented2DBBox(corner, across * friend.FormationWidth, forward * friend.FormationDepth);
+        }
+
+
+        /// <summary>
         /// Searches the unit's own battle group for a friend that is not in combat and cannot
         /// evade, whose formation box overlaps a strip of our width and 20 deep. The positions are
         /// rotated so the enemy direction lies along an axis. Among overlapping friends, the one
@@ -341,15 +360,12 @@
             // we are at the centre of the oriented bbox
             float enemyFacing = GameUtils.Vec2ToFacing(toNearestEnemy);
 
-            float width = mu.FormationWidth;
-            float depth = mu.FormationDepth + 20.0f;
-
             Vector2 myDir = GameUtils.FacingToVec2(mu.Facing);
             Vector2 middleFwd = mu.WorldPos2 - mu.FormationDepth * 0.5f * myDir;
             Rect backBBox = new Rect(-mu.FormationWidth * 0.5f, 0.0f, mu.FormationWidth, 20.0f);
 
             BattleUnit nearestBlockage = null;
-            float nearestBlockageDistSq = float.MaxValue;
+            float smallestSidewaysOffset = float.MaxValue;
             foreach (BattleUnit buOther in bu.BattleGroup.Units)
             {
                 if (buOther == bu)
@@ -367,36 +383,22 @@
                 {
                     continue;
                 }
-
-                // angle of friend to enemy
-                float facingDiff = Mathf.DeltaAngle(enemyFacing, buOther.Unit.Facing);
-                // relative x and y of unit positions
-                Vector2 enemyFacingNorm = GameUtils.FacingToVec2(facingDiff);
-                Vector2 enemyFacingNormAcross = new Vector2(enemyFacingNorm.y, -enemyFacingNorm.x);
 
                 Vector2 posDiffTranslated = buOther.Unit.WorldPos2 - middleFwd;
                 // rotate enemy direction onto axis
                 posDiffTranslated = GameUtils.RotateAboutOrigin2DDegrees(posDiffTranslated, enemyFacing);
-
-                Vector2 buorigin2d = posDiffTranslated - buOther.Unit.FormationDepth * enemyFacingNorm;
-                buorigin2d -= buOther.Unit.FormationWidth * enemyFacingNormAcross * 0.5f;
-                Oriented2DBBox bbox = new Oriented2DBBox(
-                                        buorigin2d,
-                                        enemyFacingNormAcross * buOther.Unit.FormationWidth,
-                                        enemyFacingNorm * buOther.Unit.FormationDepth
-                                        );
+                Oriented2DBBox bbox = GetFormationBox(buOther.Unit, posDiffTranslated, enemyFacing);
 
                 if (!bbox.Intersects(backBBox))
                 {
                     continue;
                 }
-                // Despite the name, this is the absolute sideways offset, not a squared distance.
-                float distSq = Mathf.Abs(posDiffTranslated.x);
-                // find nearest and return
-                if (nearestBlockage == null || distSq < nearestBlockageDistSq)
+                // keep the friend with the smallest sideways offset
+                float sidewaysOffset = Mathf.Abs(posDiffTranslated.x);
+                if (nearestBlockage == null || sidewaysOffset < smallestSidewaysOffset)
                 {
                     nearestBlockage = buOther;
-                    nearestBlockageDistSq = distSq;
+                    smallestSidewaysOffset = sidewaysOffset;
                 }
             }
             return nearestBlockage;
@@ -483,9 +485,6 @@
             // we are at the centre of the oriented bbox
             float enemyFacing = GameUtils.Vec2ToFacing(posDiff);
 
-            float width = mu.FormationWidth;
-
-            Vector2 myDir = GameUtils.FacingToVec2(mu.Facing);
             Vector2 middleFwd = mu.WorldPos2 + posDiff * 5.0f;
             Rect backBBox = new Rect(-mu.FormationWidth * 0.5f, 0.0f, mu.FormationWidth, enemyDist);
 
@@ -501,21 +500,9 @@
                     continue;
                 }
 
-                // angle of friend to enemy
-                float facingDiff = Mathf.DeltaAngle(enemyFacing, buOther.Unit.Facing);
-                Vector2 enemyFacingNorm = GameUtils.FacingToVec2(facingDiff);
-                Vector2 enemyFacingNormAcross = new Vector2(enemyFacingNorm.y, -enemyFacingNorm.x);
-
                 Vector2 posDiffTranslated = buOther.Unit.WorldPos2 - middleFwd;
                 posDiffTranslated = GameUtils.RotateAboutOrigin2DDegrees(posDiffTranslated, enemyFacing);
-
-                Vector2 buorigin2d = posDiffTranslated - buOther.Unit.FormationDepth * enemyFacingNorm;
-                buorigin2d -= buOther.Unit.FormationWidth * enemyFacingNormAcross * 0.5f;
-                Oriented2DBBox bbox = new Oriented2DBBox(
-                                        buorigin2d,
-                                        enemyFacingNormAcross * buOther.Unit.FormationWidth,
-                                        enemyFacingNorm * buOther.Unit.FormationDepth
-                                    );
+                Oriented2DBBox bbox = GetFormationBox(buOther.Unit, posDiffTranslated, enemyFacing);
 
                 if (!bbox.Intersects(backBBox))
                 {
